The select button under the deck is available for any deck that reports itself usable, and the screen that owns the view has no say in that. A screen with its own rule, such as one that should not accept the deck already in use, can only turn the player down after the press. Let the owner optionally supply a further rule for which usable decks may be selected. The button and the click should both follow it, and a new rule should take effect at once on the deck already displayed. Screens that supply no rule must behave as they do now.

The view decides whether a deck can be chosen in two places. Update sets mSelectButton.Enabled from mDeck.Usable(), and the click handler asks the same question again, with a null check on mDeck, before it calls mSelectDeckCallback. Both rest entirely on what the deck says about itself. Usability is a property of the deck, whereas whether a deck makes sense on a given screen is a property of that screen, and there is nowhere to express the second.

What an owner can do today is ignore the choice inside its select callback. By then the button has been shown as enabled and the player has pressed it, so the refusal looks like a broken button. Setting the button state from outside is no way round it either: mSelectButton is a private field, and Update would overwrite the state on its next run anyway. The rule has to be part of the decision this class already makes.

I want a settable property holding a function from ICardDeck to bool, with null meaning no extra rule. A fourth constructor argument would also work, but the rule may well change while the view is alive, for instance when the deck in use changes, and the class already exposes SeClickEnabled as a property that passes a button setting through. A plain on/off flag would be simpler, yet the owner would then have to recompute it for every deck before each Update. A function lets the view ask about whichever deck it holds at that moment. Leaving the constructor alone also means existing construction code needs no attention.

The combined test belongs in one helper, so that the button state and the click cannot drift apart. Usable() comes first and the owner's rule is consulted only if that passes, so the rule never has to consider an unusable deck and can never make one selectable. The null check on mDeck stays in the click handler instead of moving into the helper. Update dereferences mDeck without a check today, and I do not want this feature to quietly change how that case behaves.

Assigning a rule has to be reflected immediately, otherwise the button would show a stale state until the next Update. Update does more than set Enabled, though: it also resets the scale and centres the clip. Since EnabledFrame is true, switching the state probably moves the clip to another frame, which might have a different width, so I would rather run the whole sequence than only the first line. Those lines therefore move together into a refresh helper, in the same order, called from Update and from the setter. If no deck has been set yet, the setter only stores the rule and the first Update applies it.

Take a usable deck and an owner whose rule returns false for it. At present there is no way to hand that rule over, so Enabled becomes true and a press invokes mSelectDeckCallback. With the property set, Enabled becomes false, and even a click that did arrive would end without the callback. With the property left null, the same deck gives true and the callback fires, exactly as before. Placement does not move in either case: a clip 600 wide still gets x = (966 - 600) * 0.5 = 183.

The rule runs on every Update and on every click that finds a usable deck, so it should be cheap and free of side effects; the property's summary should mention the cost. If it depends on outside state that changes without a new assignment, the button can lag until the next Update, but the check at click time still uses the current answer. Assigning the same function again is enough to force a refresh.

A test should pin down the four combinations of usable and accepted, with only usable and accepted enabling the button and reaching the callback. It should also check that a null rule matches today's results, that assigning a rule before any deck is set does not throw, that assigning one afterwards changes the button without another Update, and that the rule is never called for an unusable deck.

@@ -3,7 +3,7 @@
  * callback. The constructor sets the deck height and stores the callback. It then builds the
  * footer clip before wrapping it in a button, because the button needs the clip to exist. Each
  * Update first refreshes the base deck display. It then enables the button only when the current
- * deck reports itself usable, and centres the button horizontally.
+ * deck is usable and meets SelectCondition, if any, and centres the button horizontally.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Main.Models;
@@ -23,6 +23,7 @@
         System.Action<DeckView> mSelectDeckCallback;
         UIButton mSelectButton;
         MovieClip mSelect_btn;
+        System.Func<ICardDeck, bool> mSelectCondition;
 
         public DeckViewSelect(System.Action<DeckView, ImmutableCardModel, bool> selectCardCallback,
                               System.Action<DeckView> selectDeckCardSortCallback,
@@ -46,11 +47,7 @@
         {
             base.Update(deck);
 
-            mSelectButton.Enabled = mDeck.Usable();
-            Scale(mSelect_btn, 1.0f);
-            // Centres the button within a 966-unit width: a 600-wide button gets x = (966 - 600) *
-            // 0.5 = 183.
-            mSelect_btn.x = (966.0f - mSelect_btn.width) * 0.5f;
+            RefreshSelectButton();
         }
 
         /// <summary>
@@ -69,6 +66,39 @@
             }
         }
 
+        /// <summary>
+        /// Extra condition a usable deck must meet to be selectable; null accepts every usable
+        /// deck. It runs on each Update and each click, so it should be cheap.
+        /// </summary>
+        public System.Func<ICardDeck, bool> SelectCondition
+        {
+            get
+            {
+                return mSelectCondition;
+            }
+            set
+            {
+                mSelectCondition = value;
+                // With no deck set yet, the first Update applies the condition.
+                if (null != mDeck) RefreshSelectButton();
+            }
+        }
+
+        void RefreshSelectButton()
+        {
+            mSelectButton.Enabled = CanSelectDeck();
+            Scale(mSelect_btn, 1.0f);
+            // Centres the button within a 966-unit width: a 600-wide button gets x = (966 - 600) *
+            // 0.5 = 183.
+            mSelect_btn.x = (966.0f - mSelect_btn.width) * 0.5f;
+        }
+
+        // Needs a deck to be set. The condition is only asked about usable decks.
+        bool CanSelectDeck()
+        {
+            return mDeck.Usable() && (null == mSelectCondition || mSelectCondition(mDeck));
+        }
+
         void AddFooter()
         {
             mSelect_btn = LinkageSWF.CreateMovieClip(LinkageSWF.DECK, "DeckSelectButton");
@@ -83,9 +113,9 @@
             mSelectButton = new UIShiftDownButton(mSelect_btn,
                 sender =>
                 {
-                    // Usability is checked again at click time, so a press does nothing if no deck
-                    // is set or the deck is not usable.
-                    if (null != mDeck && mDeck.Usable()) mSelectDeckCallback(this);
+                    // Checked again at click time, so a press does nothing if no deck is set, the
+                    // deck is not usable or SelectCondition refuses it.
+                    if (null != mDeck && CanSelectDeck()) mSelectDeckCallback(this);
                 });
             mSelectButton.EnabledFrame = true;
             mSelectButton.DisabledColor = UnityEngine.Color.white;
